The Int32Value arithmetic helpers disagree about overflow. Multiply forms its product in 64 bits and marks an overflowing result in its tag: 32 for unsigned and 2 for signed. Add just wraps silently and ignores the unsigned bit. There is no subtraction helper at all, so callers have to fake one.

Addition and a new subtraction helper should honour the unsigned tag bit and mark overflow, borrow or underflow the same way Multiply does. Without that, an evaluator cannot tell a wrapped sum or difference from a real one. The resulting 32-bit values must stay exactly as they are today.

Today Int32Value.Add reads both operands through ToUInt32, adds them as uint and wraps the sum into a new Int32Value. Its comment says no tag check is needed because two's-complement addition gives the same bits either way. That holds for the value bits, but it ignores the second job Multiply already does. Multiply reads the unsigned bit, 0x10, from the right operand's tag and widens the operation to 64 bits. When the wide result does not survive truncation, it tags the result 32 on the unsigned path or 2 on the signed path. So an evaluator that checks tags after arithmetic learns about overflow from a product but never from a sum. There is also no subtraction helper, even though Add, Multiply, Divide and Modulo all exist alongside the shift and bitwise helpers.

What I want is for the additive helpers to follow Multiply's convention exactly. The unsigned tag bit chooses a 64-bit unsigned computation and tags the result 32 when the wide value does not fit a uint. Otherwise a 64-bit signed computation runs and tags the result 2 when the wide value does not fit an int. The low 32 bits stored in the result must not change. Anyone who reads only the value through ToInt32 or ToUInt32 should see no difference from today.

Multiply's overflow logic is written out inline, once per path. Copying that pattern into Add and a new Subtract would give six near-identical blocks. Instead I factor it into two private static helpers. WithUnsignedOverflow takes a ulong, builds an Int32Value from its low bits and sets tag 32 if the value differs from its uint truncation. WithSignedOverflow does the same for a long against its int truncation and sets tag 2. Multiply then becomes two returns, and its explanatory comments stay where they are because they still describe what happens. These helpers are private and return Int32Value, so nothing outside the class changes shape.

I considered checking overflow in checked arithmetic blocks and catching OverflowException. That would break the file's style, which computes wide and compares, and it would be slower on a path an evaluator hits constantly. I also considered keeping Add tag-free and adding only subtraction. That would leave the two additive operations inconsistent with each other, which is the exact awkwardness I am trying to remove.

For unsigned subtraction I compute (ulong)left.ToUInt32() - right.ToUInt32(). The uint right operand is promoted to ulong, so when left is smaller the subtraction wraps around the full 64-bit range. That wide value never equals its own uint truncation, so the helper correctly tags a borrow. For example, 3 - 5 with the unsigned bit gives 0xFFFFFFFFFFFFFFFE in 64 bits. The low 32 bits are 0xFFFFFFFE, the stored int is -2 and the tag is 32. Without the unsigned bit, 3 - 5 is computed as a long, giving -2, which fits an int, so no tag is set. The signed case that overflows is int.MinValue - 1: the long is -2147483649, it truncates to int.MaxValue, and the result is tagged 2.

For addition, take 0xFFFFFFFF plus 1 with the right operand tagged 0x10. The current code produces an Int32Value of 0 with a default tag. The new code computes 0x100000000 in 64 bits, stores 0 and tags 32. Signed, int.MaxValue + 1 currently gives int.MinValue untagged. Now it gives the same int.MinValue tagged 2. Ordinary sums like 2 + 3 give 5 with no tag under both versions.

The caller-visible change is only in the tag of Add's result. That tag is now 32 or 2 when the sum overflows; before, it was never set. Add now also reads right.GetTag(), which it did not do before. Multiply and Divide already call GetTag on arbitrary DynamicValue operands, so that should be safe for every value type that reaches these helpers. Values built by hand elsewhere, such as an Int32Value of 0x10000, still convert exactly as before. Clone already copies the tag, so the new overflow markers survive cloning with no further work.

The comment on Add claims overflow just wraps with no tag check. That becomes false, so I replace it with one that gives the 64-bit rationale and both overflow examples. The header comment says only Multiply records overflow in the result's tag, so I widen it to name Add and Subtract too. Subtract sits next to Wrap among the other static helpers. The two overflow helpers go just before the constructor, out of the way of the public surface.

Edge cases worth noting: the unsigned and signed paths decide by the right operand's tag only, exactly as in Multiply, Divide and Modulo. A left operand tagged unsigned with an untagged right operand therefore takes the signed path. That is deliberate consistency rather than a new rule. Apart from the unsigned borrow, which wraps around the 64-bit range as intended, the 64-bit intermediates cannot themselves overflow, because the sum or difference of two 32-bit values always fits in 64 bits. The casts back to int are unchecked like the existing ones, so the stored bits always equal the old wrapping result.

A test should pin down several cases. For Add, 0xFFFFFFFF + 1 unsigned should give value 0 with tag 32, and int.MaxValue + 1 signed should give int.MinValue with tag 2. For Subtract, 3 - 5 unsigned should give 0xFFFFFFFE with tag 32, 3 - 5 signed should give -2 with tag 0, and int.MinValue - 1 signed should give int.MaxValue with tag 2. Alongside these, a regression check should confirm that 65536 * 65536 unsigned is still 0 tagged 32 and 50000 * 50000 signed is still -1794967296 tagged 2.

@@ -2,8 +2,9 @@
  * Wraps single values for a dynamic evaluator: primitives, a method reference, or another value.
  * Each one is exposed through conversion overrides and GetObject/SetObject. Int32Value also has
  * static arithmetic helpers that read both operands through those conversions and return a new
- * Int32Value. Bit 0x10 in the right operand's tag selects unsigned semantics, and Multiply records
- * overflow in the result's tag. NullHolder and SynchronizedValue forward to an inner value;
+ * Int32Value. Bit 0x10 in the right operand's tag selects unsigned semantics, and Add, Subtract and
+ * Multiply record overflow in the result's tag. NullHolder and SynchronizedValue forward to an
+ * inner value;
  * SynchronizedValue adds a full memory barrier after reads and before writes.
  */
 using System;
@@ -77,9 +78,14 @@
 
 		public static DynamicValue Add(DynamicValue left, DynamicValue right)
 		{
-			// Two's-complement addition gives the same bits whether the operands are signed or
-			// unsigned, so no tag check is needed and overflow just wraps.
-			return new Int32Value((int)(left.ToUInt32() + right.ToUInt32()));
+			// The sum is formed in 64 bits, like Multiply, so the wrapped 32-bit result can carry an
+			// overflow marker: with the unsigned tag, 0xFFFFFFFF + 1 truncates to 0 and is tagged
+			// 32; signed, int.MaxValue + 1 becomes int.MinValue and is tagged 2.
+			if ((right.GetTag() & 0x10) > 0)
+			{
+				return WithUnsignedOverflow((ulong)left.ToUInt32() + right.ToUInt32());
+			}
+			return WithSignedOverflow((long)left.ToInt32() + right.ToInt32());
 		}
 
 		public override float ToSingle()
@@ -122,6 +128,17 @@
 		public static DynamicValue Wrap(DynamicValue left)
 		{
 			return new Int32Value(left.ToInt32());
+		}
+
+		public static DynamicValue Subtract(DynamicValue left, DynamicValue right)
+		{
+			// Unsigned subtraction flags a borrow: 3 - 5 gives 0xFFFFFFFE tagged 32. Signed, 3 - 5
+			// is simply -2 with no tag, while int.MinValue - 1 wraps to int.MaxValue and is tagged 2.
+			if ((right.GetTag() & 0x10) > 0)
+			{
+				return WithUnsignedOverflow((ulong)left.ToUInt32() - right.ToUInt32());
+			}
+			return WithSignedOverflow((long)left.ToInt32() - right.ToInt32());
 		}
 
 		public static DynamicValue ShiftRight(DynamicValue left, DynamicValue right)
@@ -199,23 +216,11 @@
 			{
 				// The product is formed in 64 bits so overflow is visible: 65536 * 65536 =
 				// 0x100000000 truncates to 0, and the result is tagged 32.
-				ulong product = (ulong)left.ToUInt32() * right.ToUInt32();
-				Int32Value result = new Int32Value((int)product);
-				if (product != (uint)product)
-				{
-					result.SetTag(32);
-				}
-				return result;
+				return WithUnsignedOverflow((ulong)left.ToUInt32() * right.ToUInt32());
 			}
 			// Signed overflow gets tag 2 instead: 50000 * 50000 = 2500000000 exceeds int range,
 			// truncates to -1794967296, and is tagged 2.
-			long product2 = (long)left.ToInt32() * right.ToInt32();
-			Int32Value result2 = new Int32Value((int)product2);
-			if (product2 != (int)product2)
-			{
-				result2.SetTag(2);
-			}
-			return result2;
+			return WithSignedOverflow((long)left.ToInt32() * right.ToInt32());
 		}
 
 		public override nint ToIntPtr()
@@ -256,6 +261,28 @@
 		public override ushort ToUInt16()
 		{
 			return (ushort)_value;
+		}
+
+		private static Int32Value WithUnsignedOverflow(ulong wide)
+		{
+			// Keeps the low 32 bits and tags the result 32 when the wide value does not fit a uint.
+			Int32Value result = new Int32Value((int)wide);
+			if (wide != (uint)wide)
+			{
+				result.SetTag(32);
+			}
+			return result;
+		}
+
+		private static Int32Value WithSignedOverflow(long wide)
+		{
+			// Keeps the low 32 bits and tags the result 2 when the wide value does not fit an int.
+			Int32Value result = new Int32Value((int)wide);
+			if (wide != (int)wide)
+			{
+				result.SetTag(2);
+			}
+			return result;
 		}
 
 		public Int32Value(int value)
